Chart type and chart element values in the Excel enum wrappers are numbered in ways that hide their grouping. Chart types scatter the 3-D, pie, area and line base kinds among negative and small values away from the 51–112 run. Chart element values are grouped only by their hundreds. Callers therefore cannot reliably ask whether a chart type has axes or a depth axis, whether it is 3-D, or which gallery family it belongs to. They also cannot ask which part of the chart an element value controls. The wrappers should answer these questions directly, without throwing. Values that have no named member should come back as unknown or no.

Today the file only declares int-backed enums that mirror Excel and Office constants. Nothing in it interprets a value. The summary on XlChartTypeWrap already warns that a range check on 51..112 misses xlArea, xlLine, xlPie, xlBubble and the negative base types such as xl3DColumn (-4100) and xlXYScatter (-4169). That warning describes the problem without solving it. A caller that wants to know whether a chart is a pie, or whether it is drawn in 3-D, has to write its own switch over 73 members. Such switches probably end up duplicated and slightly inconsistent wherever charts are configured.

The axis enums show why this matters. XlAxisGroupWrap and XlAxisTypeWrap are the keys to IExcelChart.GetHasAxis, SetHasAxis and GetAxis. Pie and doughnut charts have no axes at all. xlSeriesAxis, the depth axis, exists only on the handful of true 3-D types that lay series out front to back. A caller holding an IExcelChart and its Type currently has no supported way to decide whether an axis call makes sense before making it.

MsoChartElementTypeWrap has the same issue in a different shape. Its members fall into bands: 0 to 2 for the chart title, 100s for the legend, 200s for data labels. The 300s are shared by three kinds of element: axis titles up to msoElementSeriesAxisTitleHorizontal (327), gridlines up to msoElementSeriesAxisGridLinesMinorMajor (347), and axes up to 379. A naive value / 100 therefore lumps titles, gridlines and axes together. Any range arithmetic also happily classifies numbers such as 307 or 450 that no member carries.

I want classification that lives next to the enums it classifies, so it is found where the values are declared. It must not change any existing member, value or name, because the interfaces declare properties such as MsoLineStyleWrap LineStyle and XlColorIndexWrap MarkerBackColorIndex and keep using these types exactly as now. Extension methods on the enum types fit that. Callers write chartType.GetFamily() or element.GetCategory(), and nothing about casting to and from int changes.

For chart types I add a ChartTypeFamily enum and a static XlChartTypeWrapExtensions class with GetFamily, Is3D, HasAxes and HasSeriesAxis. GetFamily switches over every named member explicitly rather than using ranges. Numeric ranges are exactly what the existing summary warns against, and an explicit switch also means an undefined value such as (XlChartTypeWrap)7 falls to the default branch and gives ChartTypeFamily.Unknown. I count 73 members and assign each once. Cylinder, cone and pyramid get their own families, because Excel treats them as separate shape galleries even though each has column and bar variants. xlBarOfPie goes to Pie despite its name, since it is a pie chart with a secondary bar.

Is3D reuses GetFamily for the cylinder, cone and pyramid families, which are all 3-D shapes, and switches over the remaining xl3D members plus xlSurface and xlSurfaceWireframe. I deliberately leave out xlSurfaceTopView and xlSurfaceTopViewWireframe, because they are contour views seen flat. I also leave out xlBubble3DEffect, which is a flat bubble chart with shaded bubbles. The doc comment on Is3D states these choices so nobody has to rediscover them.

HasAxes derives from the family: false for Pie, Doughnut and Unknown, true otherwise. Returning false for Unknown keeps the promise that undefined values answer "no" instead of being treated optimistically. HasSeriesAxis is an explicit list: xl3DColumn, xl3DLine, xl3DArea, xlSurface, xlSurfaceWireframe, xlCylinderCol, xlConeCol and xlPyramidCol. These are the types whose series run along a depth axis rather than being clustered or stacked on the category axis.

For elements I add ChartElementCategory and MsoChartElementTypeWrapExtensions.GetCategory. Here the bands are the natural structure, so I do use arithmetic, but guarded. First Enum.IsDefined rejects any value no member carries, which needs a using System directive at the top of the file. Then value / 100 picks the band. In band 3 the boundaries are written as casts of msoElementSeriesAxisTitleHorizontal and msoElementSeriesAxisGridLinesMinorMajor rather than bare 327 and 347, so the bounds read as the members they are.

One oddity in the existing enum affects this. msoElementPrimaryValueAxisTitleAdjacentToAxis and msoElementPrimaryValueAxisTitleNone both carry 306, and no member carries 307. GetCategory cannot and need not tell the two 306 names apart: both are axis titles, and either name yields AxisTitle. A cast (MsoChartElementTypeWrap)307 fails the IsDefined check and yields Unknown. That is consistent with the rule for undefined values and does not quietly paper over the gap. I leave the member values themselves untouched, because changing a raw value would change what callers send through COM.

Some examples. Take xl3DColumn, raw -4100. Under the present lines, the 51..112 check a caller might write says it is not one of the variants, and nothing else in the file says anything. Under the new lines GetFamily gives Column, Is3D gives true, HasAxes gives true and HasSeriesAxis gives true. Take xlPie, raw 5: GetFamily gives Pie and HasAxes gives false, so a caller can skip GetAxis. For elements, msoElementDataLabelOutSideEnd (205) falls in band 2 and gives DataLabel. msoElementPrimaryValueGridLinesMajor (330) is above 327 and at most 347, so it gives Gridlines. msoElementSecondaryCategoryAxisLogScale (379) gives Axis.

Adding zero-valued Unknown members means default(ChartTypeFamily) and default(ChartElementCategory) are Unknown, which is the safe default. It also makes false the existing comment on msoElementChartTitleNone, which claims it is the only zero member among these enums. I reword that comment to say it is the only zero member among the Excel-derived enums. I give MsoChartElementTypeWrap an enum-level summary pointing to GetCategory and the shared 306. The file header, which says the file declares enums named after Excel constants, gains a paragraph explaining the two classifying enums. It notes that they have no Excel counterpart and are never passed to a COM call, and that the extension methods answer for undefined values without throwing. The summaries of XlAxisGroupWrap, XlAxisTypeWrap and XlChartTypeWrap each get a sentence pointing to the helper that answers their particular question.

Other approaches the code suggests are worse. Putting [Flags]-style bits into the existing values is impossible without changing raw values COM depends on. Adding a trait lookup table keyed by int would reintroduce the numeric thinking the current comments warn about, and would need its own undefined-value handling. A switch is exhaustive by inspection and costs nothing at runtime.

Tests should pin down several things. Every defined XlChartTypeWrap member, enumerated with Enum.GetValues, maps to a family other than Unknown. (XlChartTypeWrap)7 and (XlChartTypeWrap)0 give Unknown and false from every method. Every member for which HasSeriesAxis is true is also Is3D and HasAxes. Every defined MsoChartElementTypeWrap member has a category other than Unknown. The 327/328 and 347/348 boundaries fall on the correct sides, and 307 gives Unknown.

@@ -6,7 +6,15 @@
  * the same way. Casting an integer never fails even when no member has that value, so code reading
  * values back should check with Enum.IsDefined before switching on them. Several raw values recur
  * across enums under matching names, yet each enum stays a separate type.
+ *
+ * Chart types and chart elements are numbered in ways that do not follow their grouping, so the
+ * file also declares two classifying enums, ChartTypeFamily and ChartElementCategory, which have no
+ * Excel counterpart and are never passed to a COM call, together with extension methods that
+ * derive them and related traits from a member value. These methods answer for undefined values
+ * too, returning Unknown or false rather than throwing.
  */
+using System;
+
 namespace NorroRio.ExcelInterop
 {
   /// <summary>
@@ -25,7 +33,8 @@
 
   /// <summary>
   /// Passed with XlAxisTypeWrap to IExcelChart.GetHasAxis, SetHasAxis and GetAxis, and read or set
-  /// through IExcelSeries.AxisGroup; only the values 1 and 2 are named.
+  /// through IExcelSeries.AxisGroup; only the values 1 and 2 are named. Pie and doughnut charts have
+  /// no axes in either group; XlChartTypeWrapExtensions.HasAxes tells them apart before an axis call.
   /// </summary>
   public enum XlAxisGroupWrap : int
   {
@@ -36,6 +45,7 @@
   /// <summary>
   /// Picks the axis a chart call targets; paired with an axis group it forms the key the chart's
   /// axis methods take, for example (xlValue, xlSecondary). It is also the type of IExcelAxis.Type.
+  /// xlSeriesAxis exists only on charts for which XlChartTypeWrapExtensions.HasSeriesAxis is true.
   /// </summary>
   public enum XlAxisTypeWrap : int
   {
@@ -125,7 +135,8 @@
 
   /// <summary>
   /// Chart kinds for IExcelChart.Type; the variants run contiguously from 51 to 112, so a range
-  /// check on 51..112 would miss xlArea, xlLine, xlPie, xlBubble and the negative base types.
+  /// check on 51..112 would miss xlArea, xlLine, xlPie, xlBubble and the negative base types. Use
+  /// XlChartTypeWrapExtensions to ask for the family, 3-D drawing or axes of a chart type instead.
   /// </summary>
   public enum XlChartTypeWrap : int
   {
@@ -204,10 +215,216 @@
     xlPyramidCol = 112
   }
 
+  /// <summary>
+  /// Gallery families of XlChartTypeWrap members, as returned by XlChartTypeWrapExtensions.GetFamily.
+  /// It has no Excel counterpart and is never passed to a COM call; Unknown is zero, so
+  /// default(ChartTypeFamily) is Unknown.
+  /// </summary>
+  public enum ChartTypeFamily : int
+  {
+    Unknown = 0,
+    Column = 1,
+    Bar = 2,
+    Line = 3,
+    Pie = 4,
+    XYScatter = 5,
+    Area = 6,
+    Doughnut = 7,
+    Radar = 8,
+    Surface = 9,
+    Bubble = 10,
+    Stock = 11,
+    Cylinder = 12,
+    Cone = 13,
+    Pyramid = 14
+  }
+
+  /// <summary>
+  /// Classifies XlChartTypeWrap values without relying on their numeric order. Every method switches
+  /// on named members, so a value that no member carries answers Unknown or false.
+  /// </summary>
+  public static class XlChartTypeWrapExtensions
+  {
+    /// <summary>
+    /// Returns the gallery family of a chart type. xlBarOfPie belongs to Pie; cylinder, cone and
+    /// pyramid types form their own families whether drawn as columns or bars.
+    /// </summary>
+    public static ChartTypeFamily GetFamily(this XlChartTypeWrap chartType)
+    {
+      switch (chartType)
+      {
+        case XlChartTypeWrap.xl3DColumn:
+        case XlChartTypeWrap.xlColumnClustered:
+        case XlChartTypeWrap.xlColumnStacked:
+        case XlChartTypeWrap.xlColumnStacked100:
+        case XlChartTypeWrap.xl3DColumnClustered:
+        case XlChartTypeWrap.xl3DColumnStacked:
+        case XlChartTypeWrap.xl3DColumnStacked100:
+          return ChartTypeFamily.Column;
+        case XlChartTypeWrap.xlBarClustered:
+        case XlChartTypeWrap.xlBarStacked:
+        case XlChartTypeWrap.xlBarStacked100:
+        case XlChartTypeWrap.xl3DBarClustered:
+        case XlChartTypeWrap.xl3DBarStacked:
+        case XlChartTypeWrap.xl3DBarStacked100:
+          return ChartTypeFamily.Bar;
+        case XlChartTypeWrap.xlLine:
+        case XlChartTypeWrap.xl3DLine:
+        case XlChartTypeWrap.xlLineStacked:
+        case XlChartTypeWrap.xlLineStacked100:
+        case XlChartTypeWrap.xlLineMarkers:
+        case XlChartTypeWrap.xlLineMarkersStacked:
+        case XlChartTypeWrap.xlLineMarkersStacked100:
+          return ChartTypeFamily.Line;
+        case XlChartTypeWrap.xlPie:
+        case XlChartTypeWrap.xl3DPie:
+        case XlChartTypeWrap.xlPieOfPie:
+        case XlChartTypeWrap.xlPieExploded:
+        case XlChartTypeWrap.xl3DPieExploded:
+        case XlChartTypeWrap.xlBarOfPie:
+          return ChartTypeFamily.Pie;
+        case XlChartTypeWrap.xlXYScatter:
+        case XlChartTypeWrap.xlXYScatterSmooth:
+        case XlChartTypeWrap.xlXYScatterSmoothNoMarkers:
+        case XlChartTypeWrap.xlXYScatterLines:
+        case XlChartTypeWrap.xlXYScatterLinesNoMarkers:
+          return ChartTypeFamily.XYScatter;
+        case XlChartTypeWrap.xlArea:
+        case XlChartTypeWrap.xl3DArea:
+        case XlChartTypeWrap.xlAreaStacked:
+        case XlChartTypeWrap.xlAreaStacked100:
+        case XlChartTypeWrap.xl3DAreaStacked:
+        case XlChartTypeWrap.xl3DAreaStacked100:
+          return ChartTypeFamily.Area;
+        case XlChartTypeWrap.xlDoughnut:
+        case XlChartTypeWrap.xlDoughnutExploded:
+          return ChartTypeFamily.Doughnut;
+        case XlChartTypeWrap.xlRadar:
+        case XlChartTypeWrap.xlRadarMarkers:
+        case XlChartTypeWrap.xlRadarFilled:
+          return ChartTypeFamily.Radar;
+        case XlChartTypeWrap.xlSurface:
+        case XlChartTypeWrap.xlSurfaceWireframe:
+        case XlChartTypeWrap.xlSurfaceTopView:
+        case XlChartTypeWrap.xlSurfaceTopViewWireframe:
+          return ChartTypeFamily.Surface;
+        case XlChartTypeWrap.xlBubble:
+        case XlChartTypeWrap.xlBubble3DEffect:
+          return ChartTypeFamily.Bubble;
+        case XlChartTypeWrap.xlStockHLC:
+        case XlChartTypeWrap.xlStockOHLC:
+        case XlChartTypeWrap.xlStockVHLC:
+        case XlChartTypeWrap.xlStockVOHLC:
+          return ChartTypeFamily.Stock;
+        case XlChartTypeWrap.xlCylinderColClustered:
+        case XlChartTypeWrap.xlCylinderColStacked:
+        case XlChartTypeWrap.xlCylinderColStacked100:
+        case XlChartTypeWrap.xlCylinderBarClustered:
+        case XlChartTypeWrap.xlCylinderBarStacked:
+        case XlChartTypeWrap.xlCylinderBarStacked100:
+        case XlChartTypeWrap.xlCylinderCol:
+          return ChartTypeFamily.Cylinder;
+        case XlChartTypeWrap.xlConeColClustered:
+        case XlChartTypeWrap.xlConeColStacked:
+        case XlChartTypeWrap.xlConeColStacked100:
+        case XlChartTypeWrap.xlConeBarClustered:
+        case XlChartTypeWrap.xlConeBarStacked:
+        case XlChartTypeWrap.xlConeBarStacked100:
+        case XlChartTypeWrap.xlConeCol:
+          return ChartTypeFamily.Cone;
+        case XlChartTypeWrap.xlPyramidColClustered:
+        case XlChartTypeWrap.xlPyramidColStacked:
+        case XlChartTypeWrap.xlPyramidColStacked100:
+        case XlChartTypeWrap.xlPyramidBarClustered:
+        case XlChartTypeWrap.xlPyramidBarStacked:
+        case XlChartTypeWrap.xlPyramidBarStacked100:
+        case XlChartTypeWrap.xlPyramidCol:
+          return ChartTypeFamily.Pyramid;
+        default:
+          return ChartTypeFamily.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// True for chart types drawn in three-dimensional perspective: the xl3D types, every cylinder,
+    /// cone and pyramid type, and xlSurface and xlSurfaceWireframe. The flat surface top views and
+    /// xlBubble3DEffect, which only shades its bubbles, count as false.
+    /// </summary>
+    public static bool Is3D(this XlChartTypeWrap chartType)
+    {
+      ChartTypeFamily family = chartType.GetFamily();
+      if (family == ChartTypeFamily.Cylinder || family == ChartTypeFamily.Cone ||
+          family == ChartTypeFamily.Pyramid)
+      {
+        return true;
+      }
+      switch (chartType)
+      {
+        case XlChartTypeWrap.xl3DPie:
+        case XlChartTypeWrap.xl3DLine:
+        case XlChartTypeWrap.xl3DColumn:
+        case XlChartTypeWrap.xl3DArea:
+        case XlChartTypeWrap.xl3DColumnClustered:
+        case XlChartTypeWrap.xl3DColumnStacked:
+        case XlChartTypeWrap.xl3DColumnStacked100:
+        case XlChartTypeWrap.xl3DBarClustered:
+        case XlChartTypeWrap.xl3DBarStacked:
+        case XlChartTypeWrap.xl3DBarStacked100:
+        case XlChartTypeWrap.xl3DPieExploded:
+        case XlChartTypeWrap.xl3DAreaStacked:
+        case XlChartTypeWrap.xl3DAreaStacked100:
+        case XlChartTypeWrap.xlSurface:
+        case XlChartTypeWrap.xlSurfaceWireframe:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// False for pie and doughnut charts, which have no axes in either XlAxisGroupWrap, and for
+    /// values no member carries; true for every other chart type.
+    /// </summary>
+    public static bool HasAxes(this XlChartTypeWrap chartType)
+    {
+      ChartTypeFamily family = chartType.GetFamily();
+      return family != ChartTypeFamily.Unknown && family != ChartTypeFamily.Pie &&
+        family != ChartTypeFamily.Doughnut;
+    }
+
+    /// <summary>
+    /// True for the chart types that lay their series along a depth axis, the only ones on which
+    /// XlAxisTypeWrap.xlSeriesAxis exists.
+    /// </summary>
+    public static bool HasSeriesAxis(this XlChartTypeWrap chartType)
+    {
+      switch (chartType)
+      {
+        case XlChartTypeWrap.xl3DColumn:
+        case XlChartTypeWrap.xl3DLine:
+        case XlChartTypeWrap.xl3DArea:
+        case XlChartTypeWrap.xlSurface:
+        case XlChartTypeWrap.xlSurfaceWireframe:
+        case XlChartTypeWrap.xlCylinderCol:
+        case XlChartTypeWrap.xlConeCol:
+        case XlChartTypeWrap.xlPyramidCol:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Chart elements, numbered in bands of a hundred per element kind except the 300s, which hold
+  /// axis titles, gridlines and axes together; MsoChartElementTypeWrapExtensions.GetCategory tells
+  /// them apart. msoElementPrimaryValueAxisTitleAdjacentToAxis and
+  /// msoElementPrimaryValueAxisTitleNone share the value 306.
+  /// </summary>
   public enum MsoChartElementTypeWrap : int
   {
     /// <summary>
-    /// The only zero member among these enums, so default(MsoChartElementTypeWrap) is
+    /// The only zero member among the Excel-derived enums, so default(MsoChartElementTypeWrap) is
     /// msoElementChartTitleNone.
     /// </summary>
     msoElementChartTitleNone = 0,
@@ -340,6 +557,86 @@
   }
 
   /// <summary>
+  /// The part of a chart an MsoChartElementTypeWrap value controls, as returned by
+  /// MsoChartElementTypeWrapExtensions.GetCategory. It has no Excel counterpart and is never passed
+  /// to a COM call; Unknown is zero, so default(ChartElementCategory) is Unknown.
+  /// </summary>
+  public enum ChartElementCategory : int
+  {
+    Unknown = 0,
+    ChartTitle = 1,
+    Legend = 2,
+    DataLabel = 3,
+    AxisTitle = 4,
+    Gridlines = 5,
+    Axis = 6,
+    DataTable = 7,
+    Trendline = 8,
+    ErrorBar = 9,
+    Line = 10,
+    UpDownBars = 11,
+    PlotArea = 12,
+    ChartWall = 13,
+    ChartFloor = 14
+  }
+
+  /// <summary>
+  /// Classifies MsoChartElementTypeWrap values by the part of the chart they control.
+  /// </summary>
+  public static class MsoChartElementTypeWrapExtensions
+  {
+    /// <summary>
+    /// Returns the category of a chart element. A value that no member carries, such as 307, gives
+    /// ChartElementCategory.Unknown rather than the category of its band.
+    /// </summary>
+    public static ChartElementCategory GetCategory(this MsoChartElementTypeWrap element)
+    {
+      if (!Enum.IsDefined(typeof(MsoChartElementTypeWrap), element))
+      {
+        return ChartElementCategory.Unknown;
+      }
+      int value = (int)element;
+      switch (value / 100)
+      {
+        case 0:
+          return ChartElementCategory.ChartTitle;
+        case 1:
+          return ChartElementCategory.Legend;
+        case 2:
+          return ChartElementCategory.DataLabel;
+        case 3:
+          if (value <= (int)MsoChartElementTypeWrap.msoElementSeriesAxisTitleHorizontal)
+          {
+            return ChartElementCategory.AxisTitle;
+          }
+          if (value <= (int)MsoChartElementTypeWrap.msoElementSeriesAxisGridLinesMinorMajor)
+          {
+            return ChartElementCategory.Gridlines;
+          }
+          return ChartElementCategory.Axis;
+        case 5:
+          return ChartElementCategory.DataTable;
+        case 6:
+          return ChartElementCategory.Trendline;
+        case 7:
+          return ChartElementCategory.ErrorBar;
+        case 8:
+          return ChartElementCategory.Line;
+        case 9:
+          return ChartElementCategory.UpDownBars;
+        case 10:
+          return ChartElementCategory.PlotArea;
+        case 11:
+          return ChartElementCategory.ChartWall;
+        case 12:
+          return ChartElementCategory.ChartFloor;
+        default:
+          return ChartElementCategory.Unknown;
+      }
+    }
+  }
+
+  /// <summary>
   /// Target formats for IExcelFile.Save(string, XlFileFormatWrapper). Some names share a value
   /// (xlTemplate and xlTemplate8, xlAddIn and xlAddIn8, xlExcel5 and xlExcel7, xlOpenXMLWorkbook
   /// and xlWorkbookDefault), so ToString on such a value may print either name, and a switch cannot
